When the Director's answer has several things wrong with it, the parser reports only the first one. For example, it may lack a reason, name an unknown targetRole and omit the question for an ask_user. The model fixes that one item, tries again and hits the next error, so each round-trip to the model repairs a single mistake. The re-prompt feedback should list every problem found in the object at once, so one corrected answer can clear them all. An answer with exactly one problem must still get today's message word for word. Answers that cannot be read as a JSON object still stop at the first step.

Today Parse is a chain of early returns. It first makes sure there is a JSON object. Then it checks the fields in a fixed order: the type, then the reason, then the targetRole token. Next it builds the DirectorDecision and runs ValidateForType. The first failure becomes the whole Error. The header comment says so outright: "the first check that fails supplies the message used as re-prompt feedback". That message is pasted back to the model, which retries. So a model that got three fields wrong learns about one of them, fixes it, and only then learns about the second. Each of those rounds is a full model call, and that is the cost I want to remove.

Not every check can be collected. If JsonBlock.Extract finds nothing, or JsonDocument.Parse throws, or the root is not an object, there are no fields to inspect. Those three early returns stay exactly as they are. The change starts at the point where root is known to be an object. From there on, every field-level check adds its message to a list of problems and does not return.

The awkward part is that the decision cannot be built while the type is unknown, because the initializer sets Type = type.Value. ValidateForType takes a DirectorDecision, so today it can only run after construction. I am changing ValidateForType to take the pieces it actually reads: the type, the resolved role, a flag saying whether the role token could be read, and the userMessage. It is private, so no caller outside this class is affected. The per-type rules then run only when type is not null, because with an unknown type there is nothing to check them against. The decision itself is built only once the list is empty. The guard is "problems.Count > 0 || type is null". The type-is-null half is never the deciding factor, because an unknown type always adds a problem. It is there so the compiler's flow analysis knows type has a value when I read type.Value.

The interaction between the targetRole check and the role rules needs care. When the model writes a role token that ParseWorkerRole rejects, such as "coder", targetRole stays null. Without a guard, an "assign" would then also collect "An \"assign\" needs \"targetRole\"", and a "rework" would collect "must target the builder". Both are true, but they repeat what the targetRole message already says, in a way that suggests the field was left out. So I track roleKnown. It is true when the token was blank, null or none, or resolved to a role, and false only when ParseWorkerRole returned null. The four role-based arms now also require roleKnown. The ask_user arm does not depend on the role, so it still fires on its own.

I also considered running ValidateForType against a half-built decision, or making it return a sequence of messages. Neither helps. Each type has at most one rule in the switch, so a single string? result still fits. Building a DirectorDecision with a placeholder type just to validate it would be worse than passing the four values the rules read.

How the messages are combined matters for compatibility. Only ClaudeCliDirectorBrain consumes this result as far as I know. It checks parsed.Ok and presumably feeds Error back as the re-prompt. Any test that pins a specific message for a single mistake should keep passing. So a lone problem is returned exactly as it is written now, and the combined format applies only when there are two or more. In that case the message reads "The answer has N problems; fix all of them in one corrected JSON object." followed by the messages numbered "(1)", "(2)" and so on, in the order the checks run: type, reason, targetRole, then the per-type rule. That order is the same one the early returns used, so the first item in the combined text is the one a model would have seen before.

The message strings themselves stay unchanged: the type list, the reason wording, the "Got:" quoting through Show, and the five rule texts. Only how they are delivered changes. The reason is still tested for whitespace before it is trimmed. Optional strings still go through NullIfBlank. MissionId is still taken from expectedMissionId and never from the model. I also read userMessage into a local before the rules run, because the ask_user rule needs it, and the initializer then uses that same value.

For the combining helper I am using string concatenation and string.Join, which fit how the file already builds its messages. That avoids reaching for a StringBuilder and an extra import. List<string> is covered by implicit usings. The file already relies on them, since StringComparison is used without a using System.

Here is an example. Take {"type":"assign","targetRole":"coder"}. Today Parse returns only "\"reason\" is required — one or two plain sentences explaining why this action now." After the change the Error becomes "The answer has 2 problems; fix all of them in one corrected JSON object. (1) \"reason\" is required — … (2) \"targetRole\" must be one of scout, builder, reviewer, tester (or null). Got: \"coder\"." The assign rule stays quiet because roleKnown is false. Ok stays false either way.

A second example is {"type":"ask_user","reason":"Need scope."}. That has one problem both before and after: "An \"ask_user\" needs \"userMessage\" — the question to put to the user." The text is identical. A third is {"type":"review","targetRole":"builder"}, which has an empty reason. Today it reports only the reason. Now it reports the reason and then the review rule, because "builder" is a readable role and roleKnown is true.

Valid answers are untouched. When no problem is collected, the same DirectorDecision is built with the same fields and returned through DirectorParseResult.Valid. The Ok and Error contract also stays as it was: Decision present means Error is null.

Several comments become false and need mending. The file header must no longer claim the first failing check supplies the message. The record's summary should say the error lists every problem found. The ValidateForType summary needs to mention that the role rules stand down when the role token itself could not be read. The "Only these five rules exist" statement and the rework, review and test examples remain true.

Tests should pin down several things. A single mistake in each category keeps its exact current text. Two independent mistakes produce the numbered combined form in check order, with the count in the lead sentence. An unreadable targetRole on an assign or rework yields only the targetRole complaint, not a second role-rule complaint. An unknown type with an empty reason reports both, and no per-type rule runs. An ask_user with an unreadable role reports both the role and the missing question. No-JSON, malformed JSON and non-object roots still return their single early messages.

@@ -2,8 +2,9 @@
  * Turns the Director model's free-text answer into a DirectorDecision or into an error message the
  * model can act on. Parse takes the JSON text JsonBlock.Extract finds, requires an object with a
  * known type and a non-blank reason, and maps an optional worker role. It then copies the optional
- * string fields and applies per-type rules, and the first check that fails supplies the message
- * used as re-prompt feedback.
+ * string fields and applies per-type rules. Every field check runs, and all the problems found are
+ * joined into one message used as re-prompt feedback, so the model can fix them in a single round.
+ * A missing, malformed or non-object answer still stops at the first step.
  */
 using System.Text.Json;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// What the Director's answer turned out to be. On failure, <see cref="Error"/>
-/// is plain enough to paste back at the model as the re-prompt feedback.
+/// lists every problem found and is plain enough to paste back at the model as the
+/// re-prompt feedback.
 /// </summary>
 public readonly record struct DirectorParseResult(DirectorDecision? Decision, string? Error)
 {
@@ -54,29 +56,52 @@
         if (root.ValueKind != JsonValueKind.Object)
             return DirectorParseResult.Invalid("The top-level value must be a JSON object.");
 
+        // Field problems are collected rather than returned at once, so a single re-prompt tells
+        // the model everything it has to fix instead of one mistake per round.
+        var problems = new List<string>();
+
         var typeText = Str(root, "type");
         var type = DirectorDecisions.ParseType(typeText);
         if (type is null)
-            return DirectorParseResult.Invalid("\"type\" is missing or not one of the allowed values (plan, assign, review, test, rework, wait, block, ask_user, finalize, cancel). Got: " + Show(typeText) + ".");
+            problems.Add("\"type\" is missing or not one of the allowed values (plan, assign, review, test, rework, wait, block, ask_user, finalize, cancel). Got: " + Show(typeText) + ".");
 
         // The whitespace check comes before trimming, so a reason made only of spaces is rejected
         // rather than saved as empty.
         var reason = Str(root, "reason");
         if (string.IsNullOrWhiteSpace(reason))
-            return DirectorParseResult.Invalid("\"reason\" is required — one or two plain sentences explaining why this action now.");
+            problems.Add("\"reason\" is required — one or two plain sentences explaining why this action now.");
 
-        // targetRole: null, omitted, or one of the four worker tokens.
+        // targetRole: null, omitted, or one of the four worker tokens. A token that cannot be read
+        // is reported once here; the per-type role rules then stand down rather than repeat it.
         var targetText = Str(root, "targetRole");
         Models.RoleKind? targetRole = null;
+        var roleKnown = true;
         if (!IsBlankToken(targetText))
         {
             targetRole = DirectorDecisions.ParseWorkerRole(targetText);
             if (targetRole is null)
-                return DirectorParseResult.Invalid("\"targetRole\" must be one of scout, builder, reviewer, tester (or null). Got: " + Show(targetText) + ".");
+            {
+                roleKnown = false;
+                problems.Add("\"targetRole\" must be one of scout, builder, reviewer, tester (or null). Got: " + Show(targetText) + ".");
+            }
         }
 
+        // Optional strings that are blank, null or none are stored as null.
+        var userMessage = NullIfBlank(Str(root, "userMessage"));
+
+        // The per-type rules need a known type; with an unknown one there is nothing to check.
+        if (type is not null)
+        {
+            var rule = ValidateForType(type.Value, targetRole, roleKnown, userMessage);
+            if (rule is not null)
+                problems.Add(rule);
+        }
+
+        // An unknown type always adds a problem; checking it here lets type.Value below stand.
+        if (problems.Count > 0 || type is null)
+            return DirectorParseResult.Invalid(Combine(problems));
+
         // MissionId always comes from the caller, so any missionId the model writes is ignored.
-        // Optional strings that are blank, null or none are stored as null.
         var decision = new DirectorDecision
         {
             MissionId = expectedMissionId,
@@ -87,32 +112,50 @@
             Reason = reason.Trim(),
             Title = NullIfBlank(Str(root, "title")),
             ExpectedOutput = NullIfBlank(Str(root, "expectedOutput")),
-            UserMessage = NullIfBlank(Str(root, "userMessage")),
+            UserMessage = userMessage,
         };
 
-        var problem = ValidateForType(decision);
-        return problem is null ? DirectorParseResult.Valid(decision) : DirectorParseResult.Invalid(problem);
+        return DirectorParseResult.Valid(decision);
     }
 
     /// <summary>
     /// Only these five rules exist, and other types pass with any targetRole. Rework needs builder
     /// named explicitly, so an omitted role fails, while review and test accept null. For example,
-    /// a review with targetRole builder is rejected.
+    /// a review with targetRole builder is rejected. When the targetRole token itself could not be
+    /// read (roleKnown false), the four role rules stay silent because that problem is already
+    /// reported; the ask_user rule still applies.
     /// </summary>
-    private static string? ValidateForType(DirectorDecision d) => d.Type switch
+    private static string? ValidateForType(DirectorDecisionType type, Models.RoleKind? role, bool roleKnown, string? userMessage) => type switch
     {
-        DirectorDecisionType.Assign when d.TargetRole is null
+        DirectorDecisionType.Assign when roleKnown && role is null
             => "An \"assign\" needs \"targetRole\" (the specialist to act).",
-        DirectorDecisionType.Rework when d.TargetRole != Models.RoleKind.Builder
+        DirectorDecisionType.Rework when roleKnown && role != Models.RoleKind.Builder
             => "A \"rework\" must target the builder (\"targetRole\":\"builder\").",
-        DirectorDecisionType.Review when d.TargetRole is not (null or Models.RoleKind.Reviewer)
+        DirectorDecisionType.Review when roleKnown && role is not (null or Models.RoleKind.Reviewer)
             => "A \"review\" targets the reviewer; leave targetRole null or set it to \"reviewer\".",
-        DirectorDecisionType.Test when d.TargetRole is not (null or Models.RoleKind.Tester)
+        DirectorDecisionType.Test when roleKnown && role is not (null or Models.RoleKind.Tester)
             => "A \"test\" targets the tester; leave targetRole null or set it to \"tester\".",
-        DirectorDecisionType.AskUser when string.IsNullOrWhiteSpace(d.UserMessage)
+        DirectorDecisionType.AskUser when string.IsNullOrWhiteSpace(userMessage)
             => "An \"ask_user\" needs \"userMessage\" — the question to put to the user.",
         _ => null,
     };
+
+    /// <summary>
+    /// A lone problem is returned word for word, so a single mistake reads exactly as it always
+    /// did; several are numbered in the order the checks found them.
+    /// </summary>
+    private static string Combine(List<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        var numbered = new List<string>(problems.Count);
+        for (var i = 0; i < problems.Count; i++)
+            numbered.Add("(" + (i + 1) + ") " + problems[i]);
+
+        return "The answer has " + problems.Count + " problems; fix all of them in one corrected JSON object. "
+            + string.Join(" ", numbered);
+    }
 
     /// <summary>
     /// Returns the string value, or empty for a missing or non-string property, so a JSON null,
